The document attributes pair a display name with a property tag, but the pairing can only be used by code that already knows which attribute it wants. Code that receives a display name at run time, for example from a setting, has to compare it against every attribute itself. It also has to cope with "Reserved Number", whose capitalization differs from the other names. Please let callers get an attribute's property tag from its display name, regardless of case. An unknown or null name should be reported as not found rather than throw. Existing names and tags must stay as they are.

The header comment describes the job of this file: eight document attributes, each pairing a display name with the property tag used to read or write it. That pairing exists only as separate nested static classes under `Attributes`. A caller can write `ReservedNumber.Tag` when it knows at compile time that it wants that attribute. Nothing in `Attributes` itself takes a string and gives back a tag.

This matters as soon as the name arrives as data. Code holding a display name from a setting or a form has to build its own chain of comparisons against each `Name`, and every such chain repeats knowledge that belongs to this schema. If an attribute is added later, each chain has to be found and extended. One lookup beside the constants keeps that knowledge in one file.

Capitalization is the second half of the problem. The comment on `ReservedNumber` already warns that its display name capitalizes the second word, unlike the names beside it, and that this matters when searching. A person who follows the pattern of the other names writes "Reserved number", and an ordinary C# string comparison with "Reserved Number" fails. The lookup therefore has to ignore case, otherwise it only moves this trap to a new place. Changing the display name itself is not an option, because other code or stored data probably relies on its exact spelling.

I add a private dictionary, `tagsByName`, to `Attributes` and a public method, `TryGetTag`, that reads it. The dictionary uses `StringComparer.OrdinalIgnoreCase`. These names are fixed identifiers, so the result should not depend on the culture of the server. An ordinal comparison gives the same answer everywhere, while a culture-sensitive one can treat the letter i differently under a Turkish culture, and several of the names contain that letter.

Reflection over the nested classes would avoid listing the attributes a second time, and I considered it. It would, however, rest on the convention that every nested class has members called `Name` and `Tag`, and a mistake there would only show up at run time. With an explicit list, the compiler checks every reference. The cost is that a new attribute must also be entered in the list, so I state that in the comment on `tagsByName`. The entries refer to the existing `Name` and `Tag` members instead of repeating any literal, so the lookup cannot drift away from the constants.

Two inputs show the difference. Today a caller that checks "Reserved number" with `==` against `ReservedNumber.Name`, which is "Reserved Number", gets false and concludes that the attribute does not exist. With the lookup, `TryGetTag("Reserved number", out tag)` returns true and sets `tag` to `ReservedNumber.Tag`. A name that belongs to no attribute, such as "Reserved", returns false, because the whole name must match apart from case. I do not trim spaces either, so " Reserved Number" with a leading space is also not found.

Null needs a decision, because `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. A missing setting is a likely source of a null name, and for the caller it means the same as an unknown name. `TryGetTag` therefore checks for null first, sets `tag` to the default value and returns false. The method reports success only through its return value, since I cannot promise that the default `TPropertyTag` is distinguishable from a real tag. The documentation comment says that `tag` is meaningful only when the result is true.

Initialization order deserves a thought, since the dictionary is a static field built from static fields of other classes. Each nested class has its own type initializer, which runs before its `Tag` is read, so the dictionary receives finished values. Using a nested class directly does not run the initializer of `Attributes`, so code that uses the constants as before does not pay for the dictionary. One consequence is that building the dictionary converts all the tags together, so a tag that failed to convert would break the whole lookup. The tags are constants, so a test would expose that at once. After initialization the dictionary is only read, which makes concurrent calls safe.

Two comments need attention besides the new code. The remark on `ReservedNumber` says that its capitalization matters when searching for it, which is no longer true for every search. It should say that this applies to case-sensitive comparisons and that `TryGetTag` accepts either spelling. The header comment should mention the lookup too, so that a reader learns about it before writing another chain of comparisons.

A test should pass each attribute's `Name` to `TryGetTag` and expect true together with that attribute's own `Tag`, which would catch an entry that pairs a name with the wrong tag. It should repeat this with the names in upper case, and include "Reserved number" explicitly. It should also pin down that null, an empty string and an unknown name all return false without an exception. The new method is purely additive, so callers of the existing constants need no change.

@@ -3,7 +3,13 @@
  * attributes, each pairing a display name with the property tag used to read or write it on a
  * document. Most tags are parsed from hex strings, but two are built from integers. Both forms
  * yield the same TPropertyTag type, so callers need not care which one was used.
+ *
+ * When the display name is only known at run time, Attributes.TryGetTag finds the matching tag
+ * without regard to case.
  */
+using System;
+using System.Collections.Generic;
+
 using DS;
 
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -28,6 +34,28 @@
 
         public static class Attributes
         {
+            #region Constants and Fields
+
+            /// <summary>
+            /// The tags of all attributes in this class, keyed by display name. Case is ignored,
+            /// because the names do not all capitalize their words the same way. A new attribute
+            /// has to be entered here as well, otherwise TryGetTag does not find it.
+            /// </summary>
+            private static readonly Dictionary<string, TPropertyTag> tagsByName =
+                new Dictionary<string, TPropertyTag>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { ProjectRegistrationDepartment.Name, ProjectRegistrationDepartment.Tag },
+                        { DocumentProjectAuthor.Name, DocumentProjectAuthor.Tag },
+                        { OriginalCreator.Name, OriginalCreator.Tag },
+                        { ObjectToPublishIn.Name, ObjectToPublishIn.Tag },
+                        { HierarchyTagToPublishIn.Name, HierarchyTagToPublishIn.Tag },
+                        { PublicationByUniqueName.Name, PublicationByUniqueName.Tag },
+                        { StateProject.Name, StateProject.Tag },
+                        { ReservedNumber.Name, ReservedNumber.Tag }
+                    };
+
+            #endregion
+
             #region Nested Types
 
             public static class ProjectRegistrationDepartment
@@ -135,13 +163,39 @@
 
                 /// <summary>
                 /// Unlike the names beside it, this display name capitalizes its second word, which
-                /// matters when searching for it.
+                /// matters when comparing it case-sensitively. TryGetTag ignores case and accepts
+                /// either spelling.
                 /// </summary>
                 public static readonly string Name = "Reserved Number";
 
                 public static readonly TPropertyTag Tag = PropertyTag.FromString("0x7FEF0F00");
 
                 #endregion
+            }
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Finds the property tag of a document attribute by its display name.
+            /// </summary>
+            /// <param name="name">
+            /// The whole display name, in any case. Surrounding spaces are not trimmed.
+            /// </param>
+            /// <param name="tag">
+            /// The tag of the attribute. It is meaningful only when the method returns true.
+            /// </param>
+            /// <returns>True if an attribute has this name; false if none has or the name is null.</returns>
+            public static bool TryGetTag(string name, out TPropertyTag tag)
+            {
+                if (name == null)
+                {
+                    tag = default(TPropertyTag);
+                    return false;
+                }
+
+                return tagsByName.TryGetValue(name, out tag);
             }
 
             #endregion
